The diamond buy window keeps deals from the item opened before it. When an item has fewer than three exchange deals, the unused buttons still show the earlier item's deals, and clicking one spends diamonds on that earlier item. An exchange string with a trailing ';' also throws partway through opening. Each opening should show and sell only the current item's deals.

InitDiamondBuy splits the item's Exchange string on ';' and loops over the entries. Only the switch cases for the entries that exist run. Each case clears its own button's listeners, rewrites CountTxt and PriceTxt, and adds a new handler. A button whose case does not run is never touched. It stays active, keeps the labels it had before, and keeps a handler that captured the earlier call's exchange array and itemId parameter. Take item "5" with Exchange "10,1;25,3;60,8", opened first, and then item "7" with "30,2". Btn1 now sells 2 of item 7 for 30. Btn2 still reads 3 for 25. Clicking it takes 25 diamonds and adds 3 to item "5", and the record line names item 5. The player sees item 7's window but buys something else.

The second weakness is in the split. An entry like "30,2;" yields {"30,2", ""}. On the empty entry, int.Parse of the first field throws a FormatException. At that point the window is already active, RecordUi is already hidden, and the buttons are half set up. An empty Exchange string fails the same way on its very first entry. Whether ShopGoodsScript only opens this window for items with an exchange still has to be checked. The parse should not depend on that.

I want every opening to start from a known state. Before the loop I put the three buttons in an array. For each one I clear its listeners and set it active only if its index is below exchange.Length. The split also gets StringSplitOptions.RemoveEmptyEntries, so trailing or doubled separators are not counted as deals. Because the reset now clears listeners for all three buttons, the per-case RemoveAllListeners calls and the comment above the first one become redundant, and I drop them. I could have added an explicit hide in a default branch, but the loop only reaches indices that exist, so a default branch would never run for the missing ones. Resetting up front is the one place that sees all three buttons. I write System.StringSplitOptions in full rather than add a using.

Edge cases. An item with three or more deals activates all three buttons, so its window looks as it does today. An item whose Exchange is empty opens with no deal buttons, leaving only the cancel button. A hidden button cannot be clicked, so a stale handler can no longer fire, and the listener clearing removes the handler anyway. The item-key insertion and the diamond checks inside the handlers stay as they are.

A test should open a three-deal item and then a one-deal item, and assert that DiamondWindow/BtnView/Btn2 and Btn3 are no longer found while Btn1 shows the new item's count and price. A second case should open an item whose Exchange ends in ';' and check that it opens without throwing, with one button active.

@@ -196,7 +196,15 @@
     public void InitDiamondBuy(string itemId) {
         DiamondWindow.SetActive(true);
         UnitySingleton<GameCore.UiManager>.Instance.HideSingleUI(E_UIID.RecordUi);
-        string[] exchange = Singleton<CfgController>.Instance.ReadItemCfg(itemId).Exchange.Split(new char[] { ';' });
+        string[] exchange = Singleton<CfgController>.Instance.ReadItemCfg(itemId).Exchange.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Every opening starts from clean buttons. Old handlers are dropped so they cannot pile up,
+        // and a button with no deal for this item is hidden, so a deal left over from an earlier
+        // item can neither be seen nor bought.
+        Button[] diamondBtns = { diamond1, diamond2, diamond3 };
+        for (int i = 0; i < diamondBtns.Length; i++) {
+            diamondBtns[i].onClick.RemoveAllListeners();
+            diamondBtns[i].gameObject.SetActive(i < exchange.Length);
+        }
         // The parameter shadows the field, so the handlers below capture the parameter for this
         // opening.
         this.itemId = itemId;
@@ -207,9 +215,6 @@
             int count = int.Parse(exchange[i].Split(new char[] { ',' })[1]);
             switch (i) {
                 case 0:
-                    // Clearing the listeners first stops earlier openings from piling up handlers
-                    // on the same button.
-                    diamond1.onClick.RemoveAllListeners();
                     diamond1.transform.Find("CountTxt").GetComponent<Text>().text = count.ToString(); ;
                     diamond1.transform.Find("PriceTxt").GetComponent<Text>().text = "钻石:" + diamond;
                     diamond1.onClick.AddListener(() => 
@@ -230,7 +235,6 @@
                     });
                     break;
                 case 1:
-                    diamond2.onClick.RemoveAllListeners();
                     diamond2.transform.Find("CountTxt").GetComponent<Text>().text = count.ToString();
                     diamond2.transform.Find("PriceTxt").GetComponent<Text>().text = "钻石:" + diamond;
                     diamond2.onClick.AddListener(() => {
@@ -249,7 +253,6 @@
                     });
                     break;
                 case 2:
-                    diamond3.onClick.RemoveAllListeners();
                     diamond3.transform.Find("CountTxt").GetComponent<Text>().text = count.ToString(); ;
                     diamond3.transform.Find("PriceTxt").GetComponent<Text>().text = "钻石:" + diamond;
                     diamond3.onClick.AddListener(() => {
